When an artifact is ready to evolve to its next level, the upgrade panel offers the evolution button as if it can be used right away. The role level that the evolution demands only comes up as a tip after the player taps. Players below that level should be able to see this from the panel itself: the evolution button should look unavailable and the required role level should be readable beside it. Tapping should still give the same tip, and players who meet the level should see the panel exactly as they do now.

The evolution state is set up in two places in SetData, one for a level 1 artifact and one for higher levels. Both call SetLuckAndSucceed with -1 twice, which hides the luck and success texts, and then scale btn_upgradeEvo to one. Neither place looks at rolelv, although the row that carries it, bau, is already in hand. The only use of that requirement is in OnClickArtUpgrade, where the player's level is compared with viewTemplate.rolelv and text 240 is shown as a tip. So the panel knows the answer when it draws itself and keeps it back until the tap.

Take a row with rolelv 30 and a player at level 25. Today both setup places leave the success text hidden and bring the button to full size without a word about level 30. If the tap gets as far as the level check, 25 < 30 holds and the tip appears. With the new lines, SetEvoLevelLimit finds 25 >= 30 false, greys the button and puts text 240, filled with the formatted 30, into txt_succeed at scale one. At level 30 the comparison is true, so the button is not greyed and txt_succeed stays at scale zero, which is what the present lines give.

I want the panel and the tap to agree by construction, so the comparison moves into one small method, IsEvoLevelEnough, and the wording into another, GetEvoLevelText. The click handler uses both in place of its inline versions. Its condition is the exact negation of the helper, since "lower than rolelv" and "not at least rolelv" are the same for whole levels, and the null check on viewTemplate stays in front. The tip therefore keeps its text and its moment.

For the label I reuse txt_succeed rather than adding another serialized field. An evolution has no success rate to show, so the text sits idle in this state, and a new field would mean nothing appears until somebody wires the prefab. The cost is a second meaning for that text, so I note it on the field. Making SetLuckAndSucceed accept a role level as well would muddle a method whose -1 convention is simple. Disabling the button outright is also worse, because the tap is still a useful way to get the tip.

Order matters in SetData. SetLuckAndSucceed(-1, -1) scales txt_succeed to zero, so the new call has to come straight after it or the label would vanish again. The comment in the level 1 branch says that passing -1 hides both texts; that is still true of the call itself, but the success text may now come back one line later, so the comment should say so.

The greying must also be undone. A player can level up and open the panel again, or move from an artifact with a high requirement to one with a low requirement. SetEvoLevelLimit therefore always sets both the grey state and the text scale, in either direction, every time the evolution state is drawn. If the level rises while the panel is sitting open, the look lags until the next SetData, but the click handler compares afresh on each tap, so the evolution itself is judged on the current level.

Two things still have to be checked outside these lines. Func.SetGrey should only change the look and not swallow taps, otherwise the tip would be lost; it is probably safe. The other is layout: a sentence about role level may be longer than a success rate, so the txt_succeed box should be looked at in the longer languages. The user record that GetUser returns is now read while the panel is drawn and not just on a tap, which is probably fine since the panel belongs to a loaded player.

There is already a gear tap test that fetches a SuperEquipDisk from the SuperEquip panel, and it is the natural home for coverage. It should pin down a player one level below rolelv, one exactly on it, and a switch from a locked evolution to an open one, checking the grey state and the label each time. Both the level 1 artifact and a higher one deserve a case, because they reach the new call by separate routes. A tap on the locked button should still produce the tip and send no request.

@@ -32,6 +32,10 @@
     private GameObject pref_cell;
     [SerializeField]
     private Text txt_star_num;
+    /// <summary>
+    /// Shows the success value of a star upgrade. An evolution has none, so in that state it shows
+    /// the required role level while the player is below it.
+    /// </summary>
     [SerializeField]
     private Text txt_succeed;
     [SerializeField]
@@ -195,8 +199,10 @@
 
                 SetEquipPointData(ua, ua.lv, -1);
 
-                // Passing -1 for both values hides the luck and success texts.
+                // Passing -1 for both values hides the luck and success texts. SetEvoLevelLimit
+                // must follow it, because it may show the success text again.
                 SetLuckAndSucceed(-1, -1);
+                SetEvoLevelLimit(bau);
 
                 btn_upgrade.transform.localScale = Vector3.zero;
                 btn_upgradeEvo.transform.localScale = Vector3.one;
@@ -258,6 +264,7 @@
                     SetEquipPointData(ua, ua.lv, curSelect);
 
                     SetLuckAndSucceed(-1, -1);
+                    SetEvoLevelLimit(bau);
 
                     btn_upgrade.transform.localScale = Vector3.zero;
                     btn_upgradeEvo.transform.localScale = Vector3.one;
@@ -548,6 +555,40 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player's role level meets the requirement of the evolution row.
+    /// </summary>
+    private bool IsEvoLevelEnough(Base_artifact_upgrade bau)
+    {
+        return DataPort.user.GetUser().lv >= bau.rolelv;
+    }
+
+    private string GetEvoLevelText(Base_artifact_upgrade bau)
+    {
+        return Language.Get(240, new string[] { Func.Obj2StringNumber(bau.rolelv) });
+    }
+
+    /// <summary>
+    /// Greys the evolution button and shows the required role level while the player is below it.
+    /// Both are reset when the level is met, so nothing is left over from another artifact.
+    /// </summary>
+    private void SetEvoLevelLimit(Base_artifact_upgrade bau)
+    {
+        bool isLevelEnough = IsEvoLevelEnough(bau);
+
+        Func.SetGrey(btn_upgradeEvo.gameObject, !isLevelEnough);
+
+        if (isLevelEnough)
+        {
+            txt_succeed.transform.localScale = Vector3.zero;
+        }
+        else
+        {
+            txt_succeed.transform.localScale = Vector3.one;
+            txt_succeed.text = GetEvoLevelText(bau);
+        }
+    }
+
     public void OnClickArtUpgrade()
     {
         if(!DataPort.timeDelay.IsTimeDelayComplete("SuperEquipDisk","Upgrade",2)){
@@ -573,9 +614,9 @@
 
             // The role-level requirement comes from the next level's row. A player below it gets a
             // tip carrying the required level.
-            if (viewTemplate != null && DataPort.user.GetUser().lv < viewTemplate.rolelv)
-            {
-                DataPort.tip.ViewSys(Language.Get(240, new string[] { Func.Obj2StringNumber(viewTemplate.rolelv) }), false);
+            if (viewTemplate != null && !IsEvoLevelEnough(viewTemplate))
+            {
+                DataPort.tip.ViewSys(GetEvoLevelText(viewTemplate), false);
                 return;
             
             }
